The follower NPC's hand takes the aim pitch raw every frame. When the pitch jumps, the hand and whatever it holds jump with it, and after death the body still bends its hand to the aim while it goes down.

Let the hand turn towards the aim pitch at a limited speed between shots. It must sit exactly on the aim for a short moment after each shot, so firing still looks accurate. Once the follower dies, the hand should ease back to level pitch. A freshly set up follower must start on its aim, with nothing left from an earlier life.

The hand correction in LateUpdate builds RotateOffset from two fixed angles, -90 and 180, and from MoveParam.Pitch, then multiplies the hand bone's rotation by the inverse. The pitch goes in raw, so the hand is always exactly where the aim is in that frame. Nothing carries over from one frame to the next, and nothing in that method asks whether the pawn is alive.

That has two visible consequences. If the pitch changes in steps, which is probable for a pawn steered by a brain, the hand shows every step as a snap. And since OnDeath only forwards to the base, the correction goes on using the aim pitch for as long as LateUpdate runs on the dead pawn, so a body that is falling can still tilt its hand at a target.

With numbers: at 30 frames per second, suppose the pitch goes from 0 to 30 between two frames. Today the third Euler angle is 0 in one frame and 30 in the next. With a turning speed of 180 degrees per second the hand may move 6 degrees in a frame, so it passes through 6, 12, 18 and 24 and arrives at 30 on the fifth frame. That is about a sixth of a second, short enough to still read as aiming.

I keep the two fixed angles exactly as they are and ease only the pitch. The tempting alternative is to fade the whole correction in and out with a Slerp, which would also cover death. But -90 and 180 look like an alignment between the bone's axes and the held model, and fading them would swing the hand through a half turn on a dying pawn. The pitch is the only part that expresses aim, so it is the only part that should have a speed.

Another option is to smooth the bone's final rotation. That would be wrong here, because animation rewrites the bone's pose before LateUpdate, as the comment there says. Smoothing the result would drag the animation itself and make every clip look sluggish at the wrist. Holding a separate _HandPitch and feeding it into the same formula leaves the animated pose untouched.

Easing has a cost when the follower shoots: a hand that trails the aim would point beside the shot. So PlayFire opens a window of half a second in which the hand takes the aim pitch directly, as it does today. The next LateUpdate after the shot is already exact. If the hand was behind at that moment it jumps, and I accept that, because a correct barrel during a shot matters more than a soft motion.

PlayFire also takes isLoop, and looped fire may call it once for a whole burst; I would have to check how the callers treat that. If so, the exact window covers only the start of the burst and the hand then follows at 180 degrees per second. That still keeps up with ordinary tracking, so I prefer it to an open-ended exact mode that needs a reliable signal for the end of firing. The brain behaviour queued after the base call keeps its direction, Transform.forward, because this is about how the hand looks and not about where the brain shoots.

On death the target becomes 0 instead of MoveParam.Pitch, at a gentler 90 degrees per second. A follower that dies with its hand at 30 loses 3 degrees per frame at 30 frames per second and is level after ten frames. Today it would stay at 30, or follow any later value of the pitch. I start this after base.OnDeath(), so the base handling keeps its place, and I close the firing window at the same time. A fire call that arrives late must not reopen it, so the request is ignored while the hand is levelling.

Angles wrap, and I do not know whether Pitch is kept as a signed value or within 0 to 360. Plain MoveTowards from 350 to 10 would travel 340 degrees the long way round. Mathf.MoveTowardsAngle goes 20 degrees through zero instead. The stored value may then read 370 rather than 10, which makes no difference to Quaternion.Euler. The same call makes levelling from 350 go 10 degrees up and not 350 degrees down.

The first frame needs care. If _HandPitch simply began at 0, every new follower would visibly raise its hand to its aim on appearing. A ready flag makes the first update take the aim pitch directly, so the opening pose matches what is shown today. Should a pawn die before any update has run, _HandPitch is 0 after the reset and there is nothing to level.

The state also has to be cleared when a pawn object is used again, otherwise a second life would begin with the hand stuck at level. I clear it both in InitializeAnimation and in LoadNpcTemplateData. Which of the two runs on reuse depends on the base class and the spawning code, which I still have to check, but clearing twice is harmless because it only returns the state to its starting values. If neither runs on some reuse path, that path needs the reset as well.

Both speeds are multiplied by Time.deltaTime, so the motion takes the same time at any frame rate, and a paused game with a zero delta leaves the hand where it is. The pitch is advanced before the null check on _ModelTopHolderTransform, so the value is already right if the bone only turns up later. The check itself still guards the rotation as before.

I keep the speeds and the window as private constants next to the bone field. The class does read tuning from ConstantTable elsewhere, but new ids there would need matching rows in the table data, and a missing row might well give a speed of zero and a frozen hand. Purely visual values are fine in code until a designer needs to change them.

A test should pin the observable steps with a fixed delta of one thirtieth of a second. A fresh pawn at pitch 30 starts at 30; a jump from 0 to 30 takes five updates; the same jump right after PlayFire takes one; 350 to 10 never passes through 180. After OnDeath from 30 the hand reaches 0 in ten updates whatever MoveParam.Pitch does, and a later PlayFire does not disturb it. After a reset, the next update is on the aim again.

@@ -2,8 +2,9 @@
  * Defines a follower NPC on the player team that dissolves on death and otherwise uses the base
  * death handling. It finds its hand bone and a shared attach point from the npc_shape row for
  * AnimTableID. It corrects the hand bone's rotation every frame after animation and queues a brain
- * fire behaviour each time it fires. Nine brain tuning values are overridden from the constant
- * table.
+ * fire behaviour each time it fires. The pitch in that correction trails the aim pitch between
+ * shots, matches it right after a shot and eases back to level after death. Nine brain tuning
+ * values are overridden from the constant table.
  */
 using Gameplay;
 using UnityEngine;
@@ -17,6 +18,25 @@
         /// </summary>
         private Transform _ModelTopHolderTransform;
 
+        // Degrees per second at which the hand follows the aim pitch between shots.
+        private const float HandPitchSpeed = 180f;
+        // Degrees per second at which the hand returns to level pitch after death.
+        private const float DeathLevelSpeed = 90f;
+        // Seconds after a shot during which the hand sits exactly on the aim pitch.
+        private const float FirePitchHoldTime = 0.5f;
+
+        /// <summary>
+        /// Pitch used in the hand correction, in degrees; it trails MoveParam.Pitch.
+        /// </summary>
+        private float _HandPitch;
+
+        // False until the first update has put the hand on the aim pitch.
+        private bool _HandPitchReady;
+        // True from death on, while the hand eases to level and ignores the aim.
+        private bool _HandLevelling;
+        // Time.time up to which the hand takes the aim pitch directly.
+        private float _ExactPitchUntil;
+
         public static string prefabName = "AIAssistantPlayer";
 
         protected override bool ShouldDissolveOnDeath()
@@ -32,6 +52,7 @@
         protected override void InitializeAnimation(Animation __Com)
         {
             base.InitializeAnimation(__Com);
+            ResetHandPitch();
 
             string HandBone = CSVTableBundle.Load("npc_shape")[AnimTableID]["hand"];
 
@@ -77,16 +98,22 @@
             base.LoadNpcTemplateData();
             // Set after the base call, so the follower always ends up on the player team.
             Team = ECampIndex.Player;
+            // A reused pawn must not keep the levelled hand of its last death.
+            ResetHandPitch();
         }
 
         protected override void OnDeath()
         {
             base.OnDeath();
+            // The body stops aiming: from here on the hand only eases back to level.
+            _HandLevelling = true;
+            _ExactPitchUntil = 0f;
         }
 
         public override void PlayFire(bool isLoop)
         {
             base.PlayFire(isLoop);
+            HoldExactHandPitch();
 
             // Adds a brain fire behaviour along the pawn's forward after the base fire.
             playerEntity.Brain.AddBehaviour(BehaviorEventFactory.CreateFire(Transform.forward, null));
@@ -95,9 +122,10 @@
         public void LateUpdate()
         {
             base.LateUpdate();
+            UpdateHandPitch();
             // Reapplied each frame because animation overwrites the hand bone's pose before
-            // LateUpdate.
-            var RotateOffset = Quaternion.Euler(-90.0f, 180.0f, MoveParam.Pitch);
+            // LateUpdate. Only the pitch is eased; the other two angles are fixed.
+            var RotateOffset = Quaternion.Euler(-90.0f, 180.0f, _HandPitch);
             if (_ModelTopHolderTransform != null)
             {
                 _ModelTopHolderTransform.rotation = _ModelTopHolderTransform.rotation * Quaternion.Inverse(RotateOffset);
@@ -125,5 +153,50 @@
             playerEntity.Brain.ExtraParam1 = ConstantTable.GetFloat(39418);
             playerEntity.Brain.ExtraParam2 = ConstantTable.GetFloat(39422);
         }
+
+        /// <summary>
+        /// Clears the hand pitch state, so the next update starts directly on the aim pitch.
+        /// </summary>
+        private void ResetHandPitch()
+        {
+            _HandPitch = 0f;
+            _HandPitchReady = false;
+            _HandLevelling = false;
+            _ExactPitchUntil = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the hand exactly on the aim pitch for a short time after a shot.
+        /// </summary>
+        private void HoldExactHandPitch()
+        {
+            // A late fire call must not make a dead follower aim again.
+            if (!_HandLevelling)
+            {
+                _ExactPitchUntil = Time.time + FirePitchHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// Advances the hand pitch by one frame.
+        /// </summary>
+        private void UpdateHandPitch()
+        {
+            // MoveTowardsAngle takes the short way round when the pitch wraps at 360 degrees.
+            if (_HandLevelling)
+            {
+                _HandPitch = Mathf.MoveTowardsAngle(_HandPitch, 0f, DeathLevelSpeed * Time.deltaTime);
+                return;
+            }
+
+            float AimPitch = MoveParam.Pitch;
+            if (!_HandPitchReady || Time.time < _ExactPitchUntil)
+            {
+                _HandPitch = AimPitch;
+                _HandPitchReady = true;
+                return;
+            }
+            _HandPitch = Mathf.MoveTowardsAngle(_HandPitch, AimPitch, HandPitchSpeed * Time.deltaTime);
+        }
     }
 }
